In level 45 the two balls set off in opposite directions from either side of the dividing wall, but the left half of the layout does not mirror the right. The left ball starts farther from the wall, and its floor stub also stands farther out, so the balls meet their obstacles at different moments and fall out of step. Make the left ball and stub mirror the right-hand ones about the wall. The two mines and the floor lazer tied to the left stub should keep their place relative to it. The right half must stay where it is.

The wall runs from x 390 to x 410, so its centre line is x 400. On the right, the stub spans 540 to 560 and the ball starts at 440. On the left, the stub spans 230 to 250 and the ball starts at 350. A true mirror of the right side would put the left stub at 240 to 260 and the left ball at 360. Everything on the left is therefore 10 units too far out, although the second points of the balls, (2, 0) and (-2, 0), are exact mirrors.

The slip is easy to miss because each ball is the same 100 units from the near face of its own stub: 540 minus 440, and 350 minus 250. Only the distance to the wall differs. The right ball's centre is 30 from the face at 410, and the left ball's centre is 40 from the face at 390. The channel between wall and stub is 130 wide on the right and 140 on the left.

I can follow that through one bounce. I take the second point to be probably the starting velocity and the 25 to be probably the radius, and I ignore gravity and player input. The right ball touches its stub with its centre at 515, after 75 units, then comes back to the wall at 435, another 80. The left ball touches at 275, also after 75, but needs 90 to reach the wall at 365. So they hit the stubs together and the wall apart. With the left side mirrored, the ball goes from 360 to 285, which is 75, and back to 365, which is 80, the same as on the right.

Moving the left ball alone to 360 would even out the wall gap but leave it 110 from a stub face at 250, so the first contact would no longer coincide. Moving the stub alone to 260 would leave the ball only 90 from it. Both have to move by the same 10 units. I keep the right side as the reference, because that leaves one half of the level untouched and confines the correction to the half that is off.

Two things hang on the left stub. The mines sit at x 240, centred over it, and the floor lazer starts at its outer face, x 230. If only the stub moved, the mines would be off centre by 10 and the lazer would begin 10 units short of the stub's new outer face at 240. So the mines go to x 250 and the lazer starts at 240. Their heights, the lazer's end at (0, 30) and its rectangle stay as they are. The lazer becomes 10 units longer, which is right, since the floor left of the stub is 10 wider.

Correcting the literals would be enough for today, but the two halves are separate sets of numbers and that is how they came to disagree. I prefer to state the wall centre, the right stub's faces and the right ball's start once, and to compute the left values by reflection. The corner order needs care: reflection swaps left and right, so the left stub has to begin with its outer face to keep the order the other walls use, top left, bottom left, bottom right, top right. The comments that quote 350, 240 and the 230 to 250 span have to change with the numbers.

LevelSelector reaches this level through Level45.Scene(window), and that call keeps its signature and still returns a scene holding a new level. The statistics values 2, 4 and 9 stay too. The left channel is 10 units narrower, so it is worth playing the level through to confirm that those values still suit it.

A test should pin down the layout rather than the physics: the x values of the two balls add up to 800, and so do the matching faces of the two stubs, 260 with 540 and 240 with 560. It should also check that both mines are at 250, midway across the left stub, that the floor lazer starts at that stub's outer face, and that the right ball and stub are still at 440 and 540 to 560.

@@ -14,6 +14,17 @@
 {
     internal class Level45 : StoryLevel
     {
+        // Centre line of the full-height wall. The stubs and the balls' starting places mirror each
+        // other about it.
+        private const float WallCenterX = 400;
+
+        // Near and far face of the stub right of the wall; the left stub is reflected from them.
+        private const float StubInnerX = 540;
+        private const float StubOuterX = 560;
+
+        // Starting x of the ball right of the wall; the left ball is reflected from it.
+        private const float BallStartX = 440;
+
         public Level45()
         {
             Statistics = new SMLevelStatistics(new[] { 2, 4, 9 }, new int[0]);
@@ -30,27 +41,40 @@
                 points = {new CCPoint(390, 480), new CCPoint(390, 0), new CCPoint(410, 0), new CCPoint(410, 480)}
             });
 
+            // The left stub spans x 240 to 260. Its outer face comes first, so that the corners run
+            // in the same order as those of the other walls.
+            var leftStubOuterX = MirrorX(StubOuterX);
+            var leftStubInnerX = MirrorX(StubInnerX);
+
             BorderList.Add(new Polygon
             {
-                points = {new CCPoint(230, 100), new CCPoint(230, 0), new CCPoint(250, 0), new CCPoint(250, 100)}
+                points =
+                {
+                    new CCPoint(leftStubOuterX, 100),
+                    new CCPoint(leftStubOuterX, 0),
+                    new CCPoint(leftStubInnerX, 0),
+                    new CCPoint(leftStubInnerX, 100)
+                }
             });
 
             BorderList.Add(new Polygon
             {
-                points = {new CCPoint(540, 100), new CCPoint(540, 0), new CCPoint(560, 0), new CCPoint(560, 100)}
+                points = {new CCPoint(StubInnerX, 100), new CCPoint(StubInnerX, 0), new CCPoint(StubOuterX, 0), new CCPoint(StubOuterX, 100)}
             });
 
-            // The balls start on either side of that wall, at x 440 and 350, with mirrored second
+            // The balls start on either side of that wall, at x 440 and 360, with mirrored second
             // points (2, 0) and (-2, 0).
-            Balls.Add(new Ball(new CCPoint(440, 50), new CCPoint(2f, 0), dotsController, 25, new CCSprite(GetBallForZone), _world));
-            Balls.Add(new Ball(new CCPoint(350, 50), new CCPoint(-2f, 0), dotsController, 25, new CCSprite(GetBallForZone), _world));
+            Balls.Add(new Ball(new CCPoint(BallStartX, 50), new CCPoint(2f, 0), dotsController, 25, new CCSprite(GetBallForZone), _world));
+            Balls.Add(new Ball(new CCPoint(MirrorX(BallStartX), 50), new CCPoint(-2f, 0), dotsController, 25, new CCSprite(GetBallForZone), _world));
 
             SaveZone = new SaveZone(true, 25, 45, this) {Position = new CCPoint(760, 440)};
 
-            // Both mines sit at x 240, centred over the stub that spans x 230 to 250.
-            LevelObjects.Add(new HeavyMine(new CCPoint(240, 210), 0, Aligment.Vertival, new CCSize(50, 50)));
-            LevelObjects.Add(new HeavyMine(new CCPoint(240, 400), 0, Aligment.Vertival, new CCSize(50, 50)));
-            Modificators.Add(new Lazer(new CCPoint(230, 30), new CCPoint(0, 0), new CCPoint(0, 30), new CCRect(-50, -50, 50, 50)));
+            // Both mines sit at x 250, centred over the left stub, and the floor lazer starts at
+            // that stub's outer face.
+            var leftStubCenterX = (leftStubOuterX + leftStubInnerX) / 2;
+            LevelObjects.Add(new HeavyMine(new CCPoint(leftStubCenterX, 210), 0, Aligment.Vertival, new CCSize(50, 50)));
+            LevelObjects.Add(new HeavyMine(new CCPoint(leftStubCenterX, 400), 0, Aligment.Vertival, new CCSize(50, 50)));
+            Modificators.Add(new Lazer(new CCPoint(leftStubOuterX, 30), new CCPoint(0, 0), new CCPoint(0, 30), new CCRect(-50, -50, 50, 50)));
 
             // With the next bar this forms an L: a ledge from x 540 to 710 at y 320 to 340, and a
             // post from x 540 to 560 below it, reaching down to y 190.
@@ -79,6 +103,12 @@
             Color = CCColor3B.White;
         }
 
+        // Reflects an x coordinate about the centre line of the full-height wall.
+        private static float MirrorX(float x)
+        {
+            return 2 * WallCenterX - x;
+        }
+
         public static CCScene Scene(CCWindow mainWindow)
         {
             var scene = new CCScene(mainWindow);
